When a machine run yields several profiles, the RPM range written to the plot settings comes from the first profile alone, so speeds reached only in later profiles fall outside it. Let whoever creates a selector data request ask for a range that covers every profile in the list. Requests that do not ask for this must keep getting the range they get today.

UpdateRpmRange receives the whole profile list but reads only its first entry: ProfileMaxRPM is set from profiles[0].MaxX and ProfileMinRPM from profiles[0].MinX. Every later profile is ignored. That is fine when all profiles sweep the same speeds, but when a later one starts lower or runs higher, the stored range is too narrow, and anything that scales itself by those two settings probably cuts that profile short.

I don't want to widen the range for everybody. Several explorers construct this class with just their Settings, and some may rely on the first profile setting the scale. The choice therefore becomes a public boolean property on the request, SpanAllProfiles, which is false unless someone sets it. A constructor parameter would also work, but it would have to be threaded through the overlay subclass as well, while a property is inherited and leaves the existing constructor calls alone. Putting the flag on PlotModel is another possibility, but that class is probably tied to saved plot configuration, and this is a matter of how one request interprets its result.

Inside UpdateRpmRange I start from the first profile's MaxX and MinX, as now, and only when the property is set do I go through the remaining entries, raising the maximum or lowering the minimum where a profile goes beyond it. The two settings are then assigned once each, maximum first as today, so they never hold intermediate values if the model reacts to being set. Take two profiles, the first from 600 to 3000 and the second from 450 to 3600. The present lines store 600 and 3000. With the property left alone the new lines store the same pair; with it set they store 450 and 3600. If the second profile ran from 800 to 2500 instead, both modes would give 600 and 3000.

A null or empty list still leaves both settings untouched, because the early return and the Count check stay in front of the new logic. With a single profile the loop has nothing to visit, so both modes agree. The property is consulted when the profiles are processed, not when the request is built, so it has to be set before the data is requested, and its comment says so. One thing still to be checked is what MinX and MaxX return for a profile without points: a zero there would pull the minimum down in the wider mode. I leave that alone until the providers are known to deliver such profiles. The summary on UpdateRpmRange says the first profile is the only source, so it has to describe both modes.

A test should pin the default with two differing profiles and expect the first one's limits, then repeat the call with the property set and expect the combined limits. It is worth having the lowest minimum and the highest maximum come from different later profiles, so that each comparison is exercised on its own. An empty list with the property set should leave previously stored values as they were.

@@ -22,6 +22,13 @@
         public event EventHandler DataChanged;
         public event EventHandler TimeDataChanged;
 
+        /// <summary>
+        /// Selects which profiles define the RPM range written to the settings. When false (the
+        /// default) only the first profile counts; when true the range covers every profile in the
+        /// list. The value is read when the profiles arrive, so set it before requesting data.
+        /// </summary>
+        public bool SpanAllProfiles { get; set; }
+
         protected static ILog Log = LogManager.GetLogger(typeof(SelectorDataRequest));
         internal readonly PlotModel settings;
 
@@ -176,9 +183,10 @@
         }
 
         /// <summary>
-        /// Takes the range from the first profile only. For example, if profiles[0] has MinX 600
-        /// and MaxX 3000, the settings get ProfileMinRPM 600 and ProfileMaxRPM 3000. A null or
-        /// empty list leaves both settings unchanged.
+        /// Takes the range from the first profile, or from all profiles when SpanAllProfiles is
+        /// set. For example, if profiles[0] covers 600 to 3000 and profiles[1] covers 450 to 3600,
+        /// the settings get 600 and 3000 by default, and 450 and 3600 with SpanAllProfiles. A null
+        /// or empty list leaves both settings unchanged.
         /// </summary>
         internal void UpdateRpmRange(IScalarDataList profiles)
         {
@@ -187,8 +195,22 @@
 
             if (profiles.Count > 0)
             {
-                settings.ProfileMaxRPM = profiles[0].MaxX;
-                settings.ProfileMinRPM = profiles[0].MinX;
+                var maxRpm = profiles[0].MaxX;
+                var minRpm = profiles[0].MinX;
+
+                if (SpanAllProfiles)
+                {
+                    for (int i = 1; i < profiles.Count; i++)
+                    {
+                        if (profiles[i].MaxX > maxRpm)
+                            maxRpm = profiles[i].MaxX;
+                        if (profiles[i].MinX < minRpm)
+                            minRpm = profiles[i].MinX;
+                    }
+                }
+
+                settings.ProfileMaxRPM = maxRpm;
+                settings.ProfileMinRPM = minRpm;
             }
         }
 
